Guidance should survive dialogs that are queued behind the one the player has just closed. Today, if the quests dialog or one of the building dialogs closes while another open request is waiting, the running task or resource guidance is not reopened. Closing the queued dialog does not bring it back either, so the player loses the guidance without having cancelled it. Guidance held back this way should reappear once the last queued dialog has closed. Explicitly closing the guidance, or opening another task guidance in the meantime, should still put an end to the one that was waiting.

The weakness is in how `dialogClosingComplete` treats the queue. The handler fetches the `DialogsProxy`, and if `OpenDialogRequestQueue.Count` is above zero it returns at once. The comment there says guidance stays suspended, but nothing records that a suspension took place. The only information about which guidance was due is `notification.Type`, and that value is gone once the handler returns.

The next `dialogClosingComplete` carries the name of the queued dialog instead. The present conditions reopen a task only when the type is "quests", and resource guidance only when the type is one of ten building-related names. A queued dialog with any other name matches neither condition, so nothing happens even though `taskGuidanceRunningVO` or `resourceVO` may still be set.

Take a concrete sequence. `taskGuidanceRunningVO` is set, the quests dialog closes, and the queue holds one request. The present code sees a count of 1 and returns. The queued dialog, say one named "mailDialog", then opens and closes with a count of 0. Its type is not "quests" and is not among the ten names, so no guidance opens. With the new code the first notification stores "quests" in `_suspendedDialog`. The second finds no guidance for "mailDialog", falls back to "quests", and calls `MainContainer.Instance.OpenGuidanceTask` with the running task.

Resource guidance fails in the same way. If `resourceVO` is set and "troopDialog" closes with two requests queued, the handler returns, and two unrelated dialogs then close without reopening it. With the new code "troopDialog" is remembered at the first closing. The second closing still sees one queued request and, since its own name matches no guidance, leaves the remembered name untouched. The third sees a count of 0 and calls `OpenGuidanceResource`.

I store the dialog name rather than the guidance object. The name is enough to repeat the decision later, and the decision then reads `taskGuidanceRunningVO` and `resourceVO` at the moment of resuming. If either has become null in the meantime, the corresponding guidance simply does not open. Holding my own reference to the object would risk bringing back guidance that the rest of the game has already finished. Resuming on every closing dialog regardless of its name would be simpler still, but it would open guidance after dialogs that have nothing to do with it.

Because the same decision is now needed when suspending, when resuming directly and when resuming later, it should exist only once. `CanResumeTask` and `CanResumeResource` hold the two conditions, and `ResumeGuidance` opens whichever applies and reports whether it did. The ten names move into a `RESOURCE_DIALOGS` array searched with `Array.IndexOf`. The task check still comes before the resource check, and the names are the same, so a dialog that closes with an empty queue and nothing suspended gets the result it gets now.

Remembering the name is not sufficient by itself, because of `dialogSystem_openDialog`. When `WhesherTaskGuidance` or one of the two dragon flags is true, that case sends `closedialog_guidance_task` and calls `clearState`. The queued dialog probably triggers this notification when it appears, and `clearState` probably resets the very values that resuming depends on. The case therefore has to leave the state alone while guidance is suspended and the mask is hidden, since there is nothing on screen to close.

I check `activeSelf` on the mask as well as `_suspendedDialog`. If some guidance mask is visible when a dialog opens, the existing rule should still apply: close the mask and clear the state. One consequence has to be checked in the game: `WhesherTaskGuidance` can now remain true while a queued dialog is open. Other code that reads this flag may behave differently during that time, although the flag does describe guidance that is still due.

Two events have to end a suspension. An explicit `closedialog_guidance_task` means the guidance is over, so it resets `_suspendedDialog` before closing the panel. The notification sent from the open-dialog case should arrive at this same handler, which covers the visible-mask path too. An `opendialog_guidance_task` with a valid `TaskGuidanceVO` also resets the name, because the newer guidance replaces the waiting one. A body of another type leaves the suspension as it was, in line with how the mask is left alone in that case.

When the queue is finally empty, the dialog that has just closed takes precedence. If "troopDialog" was suspended and "quests" closes last with a running task, the task opens and the older suspension is discarded. If two eligible dialogs close while requests are still queued, the later name overwrites the earlier one, which follows the same preference for the most recent context. `_suspendedDialog` is copied to a local and reset before anything opens, so a notification raised during the opening cannot act on a stale name, and an unrelated dialog closing later cannot trigger a second resume.

When nothing is suspended, the fallback passes null to `ResumeGuidance`. Null is not equal to "quests", and `Array.IndexOf` returns -1 for it because the array holds no null, so the method returns false without a separate guard. The program registers the mediator with `mainContainer.GuidanceMaskFrame`, and neither the constructors nor the notification names need to change for that. The header comment does need to change, because it describes resuming only for the case where no other dialogs are queued.

Tests should pin down the quests sequence with one queued dialog and the building sequence with two, checking that guidance opens exactly once and only after the last closing. They should also send `dialogSystem_openDialog` while guidance is suspended, once with the mask hidden and once with it visible, and expect the state to be cleared only in the visible case. A further test should send `closedialog_guidance_task` during the suspension and confirm that nothing reopens. Finally, each of the eleven dialog names should still resume its guidance immediately when the queue is empty.

@@ -3,7 +3,9 @@
  * forwarded to the panel, and starting a new guidance task closes a visible mask. Opening any
  * dialog during task, dragon type or dragon armor guidance closes the mask and clears the guidance
  * state. When a dialog finishes closing and no others are queued, guidance resumes: a running task
- * after the quests dialog, or resource guidance after one of the listed building dialogs.
+ * after the quests dialog, or resource guidance after one of the listed building dialogs. If other
+ * dialogs are queued, the guidance is suspended instead: it keeps its state while they open and
+ * resumes once the last of them has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public new const string NAME = "GuidanceTaskMaskDialog";
     private GuidanceTaskMask _panel = null;
+
+    // Dialogs whose closing lets a pending resource guidance item resume.
+    private static readonly string[] RESOURCE_DIALOGS =
+    {
+        "troopDialog", "researchDialog", "buildingDetails", "fortressDlg", "hospitalDialog",
+        "generalDlg", "musterPointDialog", "wallDialog", "soul_dialog", "sanctuary_dialog"
+    };
+
+    // Name of the closed dialog whose guidance waits for the queued dialogs, or null if none waits.
+    private string _suspendedDialog = null;
 	
     public GuidanceTaskMaskMediator() : base(NAME, "GUIDANCETASKDIALOG") 
     {
@@ -44,6 +56,32 @@
         return notificationList;
     }
 	
+    private bool CanResumeTask(string dialogName)
+    {
+        return dialogName == "quests" && GuidanceTaskMeditor.Instance.taskGuidanceRunningVO != null;
+    }
+
+    private bool CanResumeResource(string dialogName)
+    {
+        return GuidanceTaskMeditor.Instance.resourceVO != null && Array.IndexOf(RESOURCE_DIALOGS, dialogName) >= 0;
+    }
+
+    // Opens the guidance that belongs to the given dialog. Returns false when there is none.
+    private bool ResumeGuidance(string dialogName)
+    {
+        if (CanResumeTask(dialogName))
+        {
+            MainContainer.Instance.OpenGuidanceTask(GuidanceTaskMeditor.Instance.taskGuidanceRunningVO);
+            return true;
+        }
+        if (CanResumeResource(dialogName))
+        {
+            MainContainer.Instance.OpenGuidanceResource(GuidanceTaskMeditor.Instance.resourceVO);
+            return true;
+        }
+        return false;
+    }
+
     public override void HandleNotification(INotification notification)
     {
         // The base handler runs first for every notification, before the cases below.
@@ -52,6 +90,11 @@
 		{
             case "dialogSystem_openDialog":
                 {
+                    // Suspended guidance has no mask to close, and it needs its state to resume.
+                    if (_suspendedDialog != null && !guidanceTask.gameObject.activeSelf)
+                    {
+                        break;
+                    }
                     if (PrivetorUtilities.Utils.WhesherTaskGuidance || GuidanceTaskMeditor.Instance.IsDragonType || GuidanceTaskMeditor.Instance.IsDragonArmor)
                     {
                         ApplicationFacade.Instance.SendNotification("closedialog_guidance_task");
@@ -65,11 +108,13 @@
 				// A body of any other type is ignored, and the mask stays as it was.
 				if(TaskVO != null)
 				{ 
+					_suspendedDialog = null;
 					this.guidanceTask.OpenGuidanceTask(TaskVO);
 				}
 			}
 			break;
 			case "closedialog_guidance_task":
+			    _suspendedDialog = null;
 			    this.guidanceTask.CloseGuidanceTask();
             break;
 			case "startGuidanceTask":
@@ -88,29 +133,20 @@
 				// suspended.
 				if(dialogsProxy.OpenDialogRequestQueue.Count > 0)
 				{
+					if(CanResumeTask(notification.Type) || CanResumeResource(notification.Type))
+					{
+						_suspendedDialog = notification.Type;
+					}
 					return;
 				}
 				
-				// The notification's Type holds the name of the dialog that just closed.
-				if(notification.Type == "quests" && GuidanceTaskMeditor.Instance.taskGuidanceRunningVO != null)
+				string suspendedDialog = _suspendedDialog;
+				_suspendedDialog = null;
+				// The notification's Type holds the name of the dialog that just closed. Its own
+				// guidance goes before any that was suspended earlier.
+				if(!ResumeGuidance(notification.Type))
 				{
-					MainContainer.Instance.OpenGuidanceTask(GuidanceTaskMeditor.Instance.taskGuidanceRunningVO);
-				}
-				else if(GuidanceTaskMeditor.Instance.resourceVO != null &&
-					("troopDialog" == notification.Type || 
-					"researchDialog" == notification.Type ||
-					"buildingDetails" == notification.Type ||
-					"fortressDlg" == notification.Type ||
-					"hospitalDialog" == notification.Type ||
-					"generalDlg" == notification.Type ||
-					"musterPointDialog" == notification.Type ||
-					"wallDialog" == notification.Type || 
-					"soul_dialog" == notification.Type ||
-					"sanctuary_dialog" == notification.Type))
-				{
-					// Resource guidance resumes only after a building-related dialog closes, and
-					// only while a resource guidance item is pending.
-					MainContainer.Instance.OpenGuidanceResource(GuidanceTaskMeditor.Instance.resourceVO);
+					ResumeGuidance(suspendedDialog);
 				}
 			break;	
 		}
